The list methods of the YbTrustServe data access class break whenever the table does not look exactly as they assume. GetList and the paged GetListBySP read each row by column position with strict typed getters. A Price column stored as decimal or money, a different column order, or extra columns from the paging procedure all cause an exception or wrong values. The same table still loads fine through GetEntity. The paged total also fails if the procedure returns its count as bigint. Lists should map rows the same way single-entity lookups already do.

Today GetList and GetListBySP build each EntYbTrustServe from a DbDataReader by ordinal. Position 0 is assumed to be Num and is read with GetInt32. Position 1 is assumed to be Note and is read with GetString. Position 2 is assumed to be Price and is read with GetDouble. Both queries select "*", so the ordinals depend on how the table's columns are physically ordered. Typed getters on a SQL Server reader do not convert: GetDouble on a decimal, money or real column throws InvalidCastException. GetList has no try around the reader loop, so the exception reaches the caller.

GetEntity and GetEntityByFilter already do this properly. They index the row by the names "Num", "Note" and "Price", check for DBNull, and go through Convert.ToInt32, Convert.ToString and Convert.ToDouble. So one method on this class can load a record that the list methods cannot. That inconsistency is the bug, and the obvious fix is to make the list methods map rows the same way.

The paged path has a second fragile spot. After the rows, GetListBySP reads the total from the first column of the next result set with GetInt32, then widens it to the long out parameter. A pagination procedure that returns its count as bigint makes GetInt32 throw. A NULL count would make it throw as well. The out parameter is already long, so converting the value with Convert.ToInt64 is the natural fit. When the value is DBNull I leave total at the 0 it was set to before the loop.

I could patch both loops in place by swapping each ordinal for a name. That would leave two identical blocks of fourteen lines that must be kept in step. Instead I will add one private static helper that takes an IDataRecord and returns a filled entity. DbDataReader implements that interface, and it comes from System.Data, which the file already imports. Both loops then reduce to a single list.Add call. The helper checks DBNull and uses Convert exactly as GetEntity does, so all three paths agree. I am not touching GetEntity or GetEntityByFilter, because they work on DataRows and already behave correctly. GetEntity is what other DAL code uses to load the trust-serve record by Num, and it stays as it is.

There are a few edge cases. A NULL Note or Price still leaves the property at the entity's default, just as before. Looking up by name throws IndexOutOfRangeException if a column called Num, Note or Price is missing entirely. That is no worse than before, since GetEntity already depends on those names. Extra columns are simply ignored. The paging procedure probably adds something like a row number to "*" output, and that would have shifted the ordinals, so this matters. The comments next to both loops describe positional reads and an Int32 total, and I will rewrite them so they stay true.

Here is one example. Suppose Price is decimal(18,2) and a row holds Num 7, Note "a" and Price 12.50. Under the present lines, GetList(0, "", "") throws InvalidCastException at GetDouble(2). Under the new lines, it returns one entity with Num 7, Note "a" and Price 12.5. Now suppose the table's order is Num, Price, Note. The present code calls GetString(1) on the numeric column and throws, while the new code maps each value to its own property.

For the total, suppose the procedure returns a bigint 42 in its second result set. Today GetListBySP throws before it can set total. After the change, total is 42 and the page rows come back as well. If that second result set holds NULL, total stays 0 where it used to throw. If the second result set is missing, total stays 0 as before.

A test should do three things. First, run GetList against a table whose Price is decimal and whose columns are out of the Num, Note, Price order, and assert the mapped values. Second, call GetListBySP with a procedure that returns a bigint count and assert the long total. Third, assert that the rows returned by GetList for a given Num match what GetEntity returns for the same key.

@@ -245,22 +245,9 @@
 			{			
 					while(dr.Read())
 					{
-						EntYbTrustServe model=new EntYbTrustServe();
-						// The reader is read by position: 0 is Num, 1 is Note and 2 is Price. The
-						// typed getters expect an int, a string and a double in those positions.
-						if(!Convert.IsDBNull(dr.GetValue(0)))
-						{
-							model.Num=dr.GetInt32(0);
-						}
-						if(!Convert.IsDBNull(dr.GetValue(1)))
-						{
-							model.Note=dr.GetString(1);
-						}
-						if(!Convert.IsDBNull(dr.GetValue(2)))
-						{
-							model.Price=dr.GetDouble(2);
-						}
-						list.Add(model);
+						// Columns are looked up by name and converted the way GetEntity does, so
+						// the table's column order and the exact numeric type of Price do not matter.
+						list.Add(ReadEntity(dr));
 					}
 				dr.Close();
                 DbHelper db = new DbHelper();
@@ -300,28 +287,19 @@
             using (DbDataReader dr = DbHelper.ExecuteReader("pagination", CommandType.StoredProcedure, DbHelper.CreateParameter(lstMetaData)))
             {
                 // total stays 0 unless the procedure returns a second result set with a row; the
-                // first column of that row is read as an Int32 and widened to long.
+                // first column of that row is converted to long whether it comes back as int or
+                // bigint, and a NULL there leaves total at 0.
                 total = 0;
                 while (dr.Read())
                 {
-					EntYbTrustServe model=new EntYbTrustServe();
-					if(!Convert.IsDBNull(dr.GetValue(0)))
-					{
-						model.Num=dr.GetInt32(0);
-					}
-					if(!Convert.IsDBNull(dr.GetValue(1)))
-					{
-						model.Note=dr.GetString(1);
-					}
-					if(!Convert.IsDBNull(dr.GetValue(2)))
-					{
-						model.Price=dr.GetDouble(2);
-					}
-					list.Add(model);
+					list.Add(ReadEntity(dr));
 				}
                 if (dr.NextResult() && dr.Read())
                 {
-                    total = dr.GetInt32(0);
+                    if (!Convert.IsDBNull(dr.GetValue(0)))
+                    {
+                        total = Convert.ToInt64(dr.GetValue(0));
+                    }
                 }
 				dr.Close();
                 DbHelper db = new DbHelper();
@@ -329,6 +307,33 @@
                 
             }
 			return list;
+		}
+
+		/// <summary>
+		/// 按列名读取一行数据
+		/// </summary>
+		private static EntYbTrustServe ReadEntity(IDataRecord dr)
+		{
+			EntYbTrustServe model=new EntYbTrustServe();
+			// Same mapping as GetEntity: each column is found by name and converted, so a Price
+			// stored as decimal, money or real is accepted, and extra or reordered columns do
+			// not shift the values.
+			object value=dr["Num"];
+			if(!Convert.IsDBNull(value))
+			{
+				model.Num=Convert.ToInt32(value);
+			}
+			value=dr["Note"];
+			if(!Convert.IsDBNull(value))
+			{
+				model.Note=Convert.ToString(value);
+			}
+			value=dr["Price"];
+			if(!Convert.IsDBNull(value))
+			{
+				model.Price=Convert.ToDouble(value);
+			}
+			return model;
 		}
 
 		#region 扩展
